An entity's bounding rectangle only covers the first shape of its physics body. For a body built from several shapes, the rectangle leaves out the rest of the body, so anything that relies on it, such as picking units on screen, misses parts of the entity. A body with no shapes at all makes the call fail instead of giving an answer.

Both the scaled and unscaled bounding rectangles should cover every shape of the body. A body without shapes should get the same fallback rectangle as an entity without a body. Single-shape bodies must keep their current results.

Today there are two overloads, getBoundingRect() and getBoundingRect(float scale). Each checks for a PHYSBODY system and returns the fallback FRect(1,1,1,1) when there is none. Otherwise it takes the body's shape list, calls ComputeAABB on it with XForm.Identity and adds lastPosition to the bounds. The scaled version multiplies the local bounds by scale first. The comment says it plainly: only the first shape in the list is measured.

GetShapeList() returns the head of a linked list of shapes, so calling ComputeAABB on it measures only that head. The second shape onward never counts. I know the input code builds a selection rectangle from getBoundingRect(). So for a compound body, for example a hull with an extra box for a turret or a wing, the selectable area is only whatever shape happened to be attached first. That depends on construction order, not on anything a player can see.

There is a second weak spot in the same line. The AI code checks GetShapeList() against null before using it, which suggests a body with an empty shape list can really occur. In that case the current call throws a null reference exception instead of returning a rectangle.

I want one private helper that walks the shape list from GetShapeList() through GetNext() until it reaches null. It calls ComputeAABB with the identity transform on each shape and keeps the running minimum of the lower bounds and the running maximum of the upper bounds. It returns whether it found any shape, and it hands back the joined AABB through an out parameter. The out parameter fits how the file already calls ComputeAABB. The first shape seeds the box, so there is no sentinel value such as infinity to get wrong. For Min and Max I write System.Math in full, because Box2DX.Common also defines a Math class and both namespaces are imported, so a bare Math would be ambiguous.

The two overloads currently repeat the same measurement. If I fix only one, they drift apart. Rather than writing the loop into both, I make getBoundingRect() simply return getBoundingRect(1f). Multiplying a float by 1 gives back the same value, so the unscaled results are exactly what the old expressions produced for a single-shape body. The has-body check and the fallback then live in one place. I move the worked example into the unscaled overload's comment, right above the scaled one, so the phrase "the same example" in the scaled comment still points at something close by.

I thought about using the body's real transform instead of the identity, so that rotation would count too. That would change what the rectangle means for every entity, even single-shape ones. It would also clash with adding lastPosition afterwards, because the transform already holds the position. Keeping the identity transform keeps the meaning the callers rely on today: local extents shifted to the last known position, with rotation ignored. The comment keeps saying that rotation is ignored.

I also thought about adding a separate overload for the all-shapes rectangle and leaving the old ones alone. But no caller could want a rectangle that depends on which shape was attached first. For single-shape bodies the two answers are identical anyway. So the existing methods should just become correct.

When the helper finds no shape, the scaled overload returns FRect(1,1,1,1), the same value it already returns for an ent without a body. Callers already handle that value, so it is the least surprising answer. Through the delegation the unscaled overload gets the same fallback. If getBody() itself returns null, the call still fails as before. That is a separate case and I leave it alone.

Take the documented example: one shape with lower (-1,-2) and upper (1,2), and lastPosition (10,5). Under the present lines the FRect arguments are 3, 9, 7, 11. Under the new lines the helper returns the same box, and the scale-1 arithmetic gives 3, 9, 7, 11 again. At scale 2 both versions give 1, 8, 9, 12.

Now add a second shape with lower (0,-1) and upper (4,1). The present code ignores it and still gives 3, 9, 7, 11. The new code joins the boxes into lower (-1,-2) and upper (4,2), so the arguments become 3, 9, 7, 14: the right edge now reaches the far end of the second shape. At scale 2 the old result stays 1, 8, 9, 12, and the new one is 1, 8, 9, 18.

I also have to fix the comments. The sentence about only the first shape being measured would become false, so it now says every shape is measured and the boxes are joined, and it mentions the fallback for a shapeless body. The helper gets its own short summary. The public names, parameters and return types stay as they are, so existing calls compile and single-shape callers see no difference.

A test should pin down several things. A single-shape body gives 3, 9, 7, 11 and, at scale 2, 1, 8, 9, 12. The two-shape body above gives 3, 9, 7, 14. The order in which the shapes were added does not change the result. A body with an empty shape list returns the 1, 1, 1, 1 fallback instead of throwing. It is also worth checking that a shape lying wholly inside another leaves the joined box unchanged.

@@ -167,32 +167,57 @@
 
         public FRect getBoundingRect()
         {
+            // The unscaled bounds are the scaled bounds at scale 1. For a single shape with lower
+            // (-1,-2), upper (1,2) and lastPosition (10,5) the arguments are 3, 9, 7, 11: lower Y,
+            // lower X, upper Y, upper X. A second shape with lower (0,-1) and upper (4,1) widens
+            // them to 3, 9, 7, 14.
+            return getBoundingRect(1f);
+        }
+
+        public FRect getBoundingRect(float scale)
+        {
             if (!hasSys(Info.PHYSBODY))
                 return new FRect(1,1,1,1);
 
             AABB aabb;
 
             PhysBody body = (PhysBody)getSystem(Info.PHYSBODY);
-            // Only the first shape in the body's shape list is measured, with the identity
-            // transform, so rotation is ignored and lastPosition is added afterwards. For lower
-            // (-1,-2), upper (1,2) and lastPosition (10,5) the arguments are 3, 9, 7, 11: lower Y,
-            // lower X, upper Y, upper X.
-            body.getBody().GetShapeList().ComputeAABB(out aabb, XForm.Identity);
-            return new FRect(aabb.LowerBound.Y + body.lastPosition.Y, aabb.LowerBound.X + body.lastPosition.X, aabb.UpperBound.Y + body.lastPosition.Y, aabb.UpperBound.X + body.lastPosition.X);
-        }
-
-        public FRect getBoundingRect(float scale)
-        {
-            if (!hasSys(Info.PHYSBODY))
+            // Every shape in the body's shape list is measured with the identity transform and the
+            // boxes are joined, so rotation is ignored and lastPosition is added afterwards. A body
+            // with no shapes gets the same fallback rect as an ent without a body.
+            if (!computeLocalBounds(body, out aabb))
                 return new FRect(1,1,1,1);
-
-            AABB aabb;
-
-            PhysBody body = (PhysBody)getSystem(Info.PHYSBODY);
-            body.getBody().GetShapeList().ComputeAABB(out aabb, XForm.Identity);
             // Local bounds are scaled before the offset, so scale 2 on the same example gives 1,
             // 8, 9, 12.
             return new FRect(aabb.LowerBound.Y * scale + body.lastPosition.Y, aabb.LowerBound.X * scale + body.lastPosition.X, aabb.UpperBound.Y * scale + body.lastPosition.Y, aabb.UpperBound.X * scale + body.lastPosition.X);
+        }
+
+        /// <summary>
+        /// Joins the local boxes of every shape in the body's shape list, each computed with the
+        /// identity transform. Returns false, leaving bounds empty, when the body has no shapes.
+        /// </summary>
+        private bool computeLocalBounds(PhysBody body, out AABB bounds)
+        {
+            bounds = new AABB();
+            bool found = false;
+
+            for (Shape shape = body.getBody().GetShapeList(); shape != null; shape = shape.GetNext())
+            {
+                AABB shapeBounds;
+                shape.ComputeAABB(out shapeBounds, XForm.Identity);
+                if (!found)
+                {
+                    bounds = shapeBounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.LowerBound = new Vec2(System.Math.Min(bounds.LowerBound.X, shapeBounds.LowerBound.X), System.Math.Min(bounds.LowerBound.Y, shapeBounds.LowerBound.Y));
+                    bounds.UpperBound = new Vec2(System.Math.Max(bounds.UpperBound.X, shapeBounds.UpperBound.X), System.Math.Max(bounds.UpperBound.Y, shapeBounds.UpperBound.Y));
+                }
+            }
+
+            return found;
         }
 
         public void loadAssets()
